When a refuelling is flagged IsPrzebiegPusty, neither it nor the refuelling after it normally gets a distance, so the stretch driven around it disappears from the running total. With mileages 1000, 1400 (flagged) and 1750, the 750 driven is never counted.

Callers should be able to ask for flagged refuellings to be passed over, so that the next distance is measured from the last unflagged reading and the total stays complete. A passed-over refuelling should show neither distance nor total. Callers that ask for nothing must get exactly the results they get today.

The calculation walks the refuellings in order and gives each one the distance from the previous refuelling, plus a running total. There are two ways for an entry to be unusable, and they are treated very differently. An entry without a mileage has both values cleared and never becomes the previous refuelling, so the next distance simply reaches back past it. An entry flagged IsPrzebiegPusty does have a value in Przebieg, so it gets through that first check and takes its place in the chain.

That is the cause of the gap. The distance expression yields null if either the current or the previous entry is flagged, and poprzednieTankowanie is set to the current entry regardless. One flagged refuelling therefore blanks two distances: its own and that of the entry after it. The last good reading before the flag has been overwritten by then, so nothing later can recover the stretch.

Take mileages 1000, 1400 and 1750 with the middle one flagged, followed by 2000. Today the distances are 0, null, null and 250, and the last total is 250, although the two good readings at the ends are 1000 apart. If flagged entries are passed over, the distances become 0, null, 750 and 250, and the totals 0, null, 750 and 1000. The total then agrees with the odometer.

I don't want to make this the only behaviour. A null after a flagged entry is a defensible answer for someone who looks at each refuelling separately, because a distance of 750 spans two fillings and not one. Two places in the program already call Oblicz with just the list, one on a vehicle cost control and one in the main window presenter, and their displayed figures should not shift. So the choice belongs to the caller, and the existing one-argument call keeps meaning what it means now.

A second overload with a bool fits better than a property on the object. The class holds no state today, and both callers create an instance for a single call, so a setting kept between calls would only be something to forget. I also prefer a separate overload to an optional parameter on the existing method, since the one-argument signature then stays in place for code that is already compiled against it. The short form delegates with false, which leaves a single loop to maintain.

Inside the loop, the simplest route is to let a flagged entry follow the path that entries without a mileage already take. A small helper, CzyLiczycPrzebieg, decides whether a reading takes part: it needs a value, and when passing over is requested it must not be flagged. I considered keeping a second variable for the last unflagged refuelling and branching in the distance expression, but that expression is already dense, and it would repeat a rule the loop has. With the helper, the expression stays as it is. When passing over is on, no flagged entry reaches it, so its null branch never applies.

The start of the list deserves care. The counter begins at -1 and the first entry to raise it gets a distance of zero, even if that entry is flagged. So with 1000 flagged, then 1400 and 1750, today's distances are 0, null and 350. When passing over, the flagged entry does not raise the counter, 1400 becomes the starting point, and the distances are null, 0 and 350. That is right, because there is no trusted reading before 1400 to measure from. If every entry is flagged, all of them end up with null values and the previous refuelling is never read.

Several comments need to keep pace. The one about the counter speaks of the first entry with mileage, which is no longer exact when flagged entries are passed over. The one above the check for a missing mileage has to mention flagged entries too, and the worked example should say when the null case still arises. I am reading IsPrzebiegPusty as a mark that the mileage is not to be relied on; the name suggests it, and the way the expression refuses to subtract such readings probably confirms it.

Tests should pin the four-entry example in both modes, the list that opens with a flagged entry, and two flagged entries in a row, where the next distance must span both. One more should check that the one-argument call and the new overload with false give equal results on a list mixing missing and flagged mileages.

@@ -3,6 +3,8 @@
  * has a mileage reading, along with a running total of those distances. Entries are processed by
  * date added and then by id. Results are written back to the items through UstawDystand and
  * UstawDroge, with list change notifications switched off during the pass.
+ * A refuelling flagged IsPrzebiegPusty normally interrupts the chain of distances. On request it is
+ * passed over instead, and the next distance is measured from the last unflagged reading.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,23 @@
         }
 
         /// <summary>
+        /// Does nothing when the list is null or empty. Refuellings flagged IsPrzebiegPusty are not
+        /// passed over, so the refuelling after a flagged one has no distance.
+        /// </summary>
+        public void Oblicz(BindingList<vPojazdTankowanie> tankowania)
+        {
+            Oblicz(tankowania, false);
+        }
+
+        /// <summary>
         /// Does nothing when the list is null or empty.
         /// </summary>
-        public void Oblicz(BindingList<vPojazdTankowanie> tankowania)
+        /// <param name="tankowania">Refuellings that receive the computed values.</param>
+        /// <param name="pomijajPustePrzebiegi">
+        /// When true, refuellings flagged IsPrzebiegPusty are treated like those with no mileage:
+        /// they get neither distance nor total, and the next distance spans the gap they leave.
+        /// </param>
+        public void Oblicz(BindingList<vPojazdTankowanie> tankowania, bool pomijajPustePrzebiegi)
         {
             if (tankowania?.Count > 0)
             {
@@ -36,15 +52,15 @@
                     var tankowaniaTmpLista = tankowania.OrderBy(o => o.DataDodania).ThenBy(t => t.IdTankowanie).ToList();
 
                     decimal dystansLacznie = 0;
-                    // The counter starts at -1 so that the first entry with mileage gets 0 and a
-                    // distance of zero.
+                    // The counter starts at -1 so that the first entry whose mileage is taken into
+                    // account gets 0 and a distance of zero.
                     var licznikTankowanMajacychPrzebieg = -1;
                     vPojazdTankowanie poprzednieTankowanie = null;
                     for (var i = 0; i < tankowaniaTmpLista.Count; i++)
                     {
                         // Entries with no mileage lose both values and never become the previous
-                        // refuelling.
-                        if (!tankowaniaTmpLista[i].Przebieg.HasValue)
+                        // refuelling. The same goes for flagged entries when they are passed over.
+                        if (!CzyLiczycPrzebieg(tankowaniaTmpLista[i], pomijajPustePrzebiegi))
                         {
                             tankowaniaTmpLista[i].UstawDystand(null);
                             tankowaniaTmpLista[i].UstawDroge(null);
@@ -54,7 +70,9 @@
                         licznikTankowanMajacychPrzebieg += 1;
                         // Example: mileages 1000, 1400 and 1750 give distances 0, 400 and 350, and
                         // totals 0, 400 and 750. If this entry or the previous one is flagged
-                        // IsPrzebiegPusty, the distance is null.
+                        // IsPrzebiegPusty, the distance is null and adds nothing to the total.
+                        // Flagged entries get this far only when they are not passed over. With
+                        // 1400 flagged and passed over, 1750 gets a distance and a total of 750.
                         var aktualnyDystans = licznikTankowanMajacychPrzebieg != 0 ? (tankowaniaTmpLista[i].IsPrzebiegPusty || poprzednieTankowanie.IsPrzebiegPusty ? (decimal?)null : tankowaniaTmpLista[i].Przebieg.Value - poprzednieTankowanie.Przebieg.Value) : decimal.Zero;
                         poprzednieTankowanie = tankowaniaTmpLista[i];
                         tankowaniaTmpLista[i].UstawDystand(aktualnyDystans);
@@ -73,5 +91,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the mileage of the refuelling takes part in the calculation.
+        /// </summary>
+        private static bool CzyLiczycPrzebieg(vPojazdTankowanie tankowanie, bool pomijajPustePrzebiegi)
+        {
+            if (!tankowanie.Przebieg.HasValue)
+                return false;
+
+            return !(pomijajPustePrzebiegi && tankowanie.IsPrzebiegPusty);
+        }
     }
 }
